When the gacha quest list screen cannot be built, the failure says nothing useful. A prefab that did not load, or one without its expected component, ends in a bare null error that does not name the asset, and polling creation again can stack up half-built galleries. One quest entry whose monster has no base data also stops the whole list. Failures that prevent the screen should be raised once, naming the asset, and leave no partial UI behind. A bad entry should be reported with its monster id and position while the others still appear, and the species filters should cope with it.

The create command is polled: its second phase returns early until every request reports isDone, and only then builds the UI. The weakness is that finishing and succeeding are treated as the same thing. Once the wait is over, the code passes the gallery's prefab straight to Instantiate2d without asking whether there is one. If the load finished empty-handed, the first sign is whatever Instantiate2d or the following GetComponent does with nothing, and that is probably an exception that says nothing about which asset is at fault.

The component lookups have the same gap. iconGallery_ takes whatever GetComponent returns, and the very next line calls Initialize on it. For the sort button, the next use is the loop over labelButtonTitle. A prefab that has lost its script therefore gives a null reference one statement later, and the person reading the log has to work back to the prefab from a line number.

There is a second cost that comes from polling. When the build throws, nothing in that path has moved the phase on, so if the owner keeps calling, the same branch runs again. Each pass that gets beyond the instantiation writes a fresh object into goIconGallery_, and the previous one is no longer referenced, so release_ cannot destroy it. Whether the command loop really does call again after an exception still has to be checked, but this view should not depend on the answer.

So I want one way out for failures that prevent the screen. It releases what has been created, advances the phase so that later calls match no case, and throws an InvalidOperationException with a message that starts with the view's name. Releasing first matters most for the sort button, because by then the gallery is already complete and filled with icons. The header comment says which routes lead to release_, so it has to mention this one as well.

I considered logging an error and calling Done so the window can carry on. That is worse: SimGachaQuestTopWindow waits on cmdCreate and also calls view_.Sort and reaches through view_.buttonSort.button, so a completed command with no gallery or button only moves the null error into the window. Logging and returning without Done would leave the owner waiting with no exception at all. Throwing keeps the kind of outcome that exists now, an exception out of cmdCreate, and gives it a useful text. Restarting the loads is another possibility, but a missing asset would then be requested endlessly.

The prefab check belongs before the first instantiation and should look at both prefabs this phase instantiates, collecting every missing one before it fails. If both are absent, a single message lists both, and nobody fixes one only to discover the other. I limit it to IconGallery and MenuSubSort deliberately. Any other requested resource is not needed to build the screen here, and making it mandatory would turn a screen that opens today into one that does not.

Take the case where the gallery prefab loads and the sort menu prefab comes back null. Under the present lines the gallery is instantiated, initialised and filled with icons, and only then does the null prefab reach Instantiate2d for the top right anchor. Under the new lines the check runs first, nothing is instantiated, and the exception reads "SimGachaQuestTopView: prefab could not be loaded: " followed by the MenuSubSort entry of ResourceNames. A further call does nothing, because the phase has moved from 1 to 2.

A quest entry with a monster that has no base data is a different matter. The reward icon choice reads monsterBaseData.rarity directly, so one such entry throws in the middle of the loop and takes every other quest down with it. That is a data fault in a single row, and the screen is still useful without it. I log an error with the monsterId and the entry's index, and leave that icon's reward icon unset. Skipping the row entirely is tempting, but its icon already exists in the gallery at that point, so keeping it is the smaller step.

Suppose entry 3 has monsterId 9999 and no base data. Today the comparison with 2 throws and entries after it never get icons. With the new branch the log says "no base data for monsterId 9999 (questData entry 3)" and the loop goes on to entry 4. An entry with rarity 2 still takes the rainbow branch and one with rarity 3 the silver branch, since the new test only comes ahead of that comparison.

Keeping the icon means the filter has to cope with it. The five species rules each read monsterBaseData.classis, so choosing Beast would throw on the very icon the build tolerated. I move that comparison into one small helper that answers false when base data is absent, and the five cases pass the same numbers as now: 1, 3, 5, 4 and 2. Hiding such an icon under a species rule is the honest answer, because its species is unknown.

Two assumptions about neighbouring code remain to be checked. The icon's own Setup must accept a monster id it cannot resolve, and the gallery's sort must not read base data for every icon. If either one throws, the bad row is still fatal there and the remedy belongs in that class. Neither affects the prefab and component failures, which are settled entirely inside this view.

Tests should pin down the failure path first: with one prefab null, cmdCreate throws once, the message contains that asset's path, no gallery object exists, and a further call neither throws nor instantiates. With both null, both paths appear. With the sort component missing, the gallery that was already built is destroyed. For data, a list with one unresolved monster among good ones should yield an icon for every entry and one logged error, and the Beast rule should reject the unresolved icon while still accepting a classis of 1.

@@ -4,8 +4,10 @@
  * gallery with one icon per gacha quest entry and a sort button at the top right. Sort re-sorts
  * the gallery and filters it with selector_, keeping only the icons that match the chosen rule.
  * The gallery and sort-button objects are shared state, and release_ destroys both whether it is
- * reached from cmdRelease or OnDestroy.
+ * reached from cmdRelease, OnDestroy or a failed cmdCreate. A failed cmdCreate throws once, naming
+ * the asset at fault, and never completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -62,15 +64,15 @@
 			default:
 				return true;
 			case SimSortRule.Beast:
-				return icon.gearIcon.monsterBaseData.classis == 1;
+				return isClassis_(icon, 1);
 			case SimSortRule.Aquatic:
-				return icon.gearIcon.monsterBaseData.classis == 3;
+				return isClassis_(icon, 3);
 			case SimSortRule.Dragon:
-				return icon.gearIcon.monsterBaseData.classis == 5;
+				return isClassis_(icon, 5);
 			case SimSortRule.GodBeast:
-				return icon.gearIcon.monsterBaseData.classis == 4;
+				return isClassis_(icon, 4);
 			case SimSortRule.Insect:
-				return icon.gearIcon.monsterBaseData.classis == 2;
+				return isClassis_(icon, 2);
 			case SimSortRule.NewArrival:
 				return icon.gachaQuestData.isNew;								// 新着
 			case SimSortRule.NotClear:
@@ -85,9 +87,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether the icon's monster has the given classis. An icon whose monster has no
+		/// base data matches none, so every species rule hides it.
+		/// </summary>
+		private bool isClassis_(SimUICommonIcon icon, int classis) {
+			return icon.gearIcon.monsterBaseData != null
+				&& icon.gearIcon.monsterBaseData.classis == classis;
+		}
+
 		public override void cmdCreate() {
 			// Phase 0 starts every load; phase 1 returns early on each call until every request
-			// reports isDone, and only then builds the UI.
+			// reports isDone, and only then builds the UI. If the UI cannot be built, fail_ moves
+			// on to phase 2, where further calls do nothing.
 			switch (phase) {
 			case 0:
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
@@ -103,8 +115,11 @@
 					}
 				}
 				
+				// isDone does not mean the load succeeded, so check before creating anything.
+				checkPrefabs_(ResourceType.IconGallery, ResourceType.MenuSubSort);
+
 				goIconGallery_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.IconGallery].prefab);
-				iconGallery_ = goIconGallery_.GetComponent<SimUIIconGallery>();
+				iconGallery_ = getComponent_<SimUIIconGallery>(goIconGallery_, ResourceType.IconGallery);
 				iconGallery_.Initialize(SysUIPanelManager.GetPanel(panelId), SimUIScrollView.AnchorType.Normal);
 				iconGallery_.emptyType = SimEmptyMessageType.gear_quest;
 				int index = 0;
@@ -127,8 +142,14 @@
 							isAllComp = false;
 						}
 					}
+					// An entry without monster base data keeps its icon but gets no reward icon, so
+					// one bad entry does not stop the rest of the list.
+					if (icon.gearIcon.monsterBaseData == null) {
+						Debug.LogError("SimGachaQuestTopView: no base data for monsterId " + gachaQuestData.monsterId
+							+ " (questData entry " + index + ")");
+					}
 					// 星３以下
-					if (icon.gearIcon.monsterBaseData.rarity <= 2) {
+					else if (icon.gearIcon.monsterBaseData.rarity <= 2) {
 						icon.gearIcon.rewardIcon = isAllComp ? SimUIGearIcon.RewardIcon.RewardGetRainbow : SimUIGearIcon.RewardIcon.RewardRainbow;
 					} else {
 						icon.gearIcon.rewardIcon = isAllComp ? SimUIGearIcon.RewardIcon.RewardGetSilver : SimUIGearIcon.RewardIcon.RewardSilver;
@@ -137,7 +158,7 @@
 				}
 				
 				goMenuSubSort_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubSort].prefab);
-				buttonSort_ = goMenuSubSort_.GetComponent<SimUISortButton>();
+				buttonSort_ = getComponent_<SimUISortButton>(goMenuSubSort_, ResourceType.MenuSubSort);
 				
 				// Every title label on the sort button gets the same text key.
 				foreach (SysUILabelSetter labelsetter in buttonSort_.labelButtonTitle) {
@@ -146,6 +167,44 @@
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Fails the creation if any of the given resources finished loading without a prefab. All
+		/// missing ones are named in a single message.
+		/// </summary>
+		private void checkPrefabs_(params ResourceType[] types) {
+			List<string> missing = new List<string>();
+			foreach (ResourceType type in types) {
+				if (requests_[(int)type].prefab == null) {
+					missing.Add(ResourceNames[(int)type]);
+				}
+			}
+			if (missing.Count > 0) {
+				fail_("prefab could not be loaded: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Gets a component the view cannot work without, and fails the creation if the prefab
+		/// does not carry it.
+		/// </summary>
+		private T getComponent_<T>(GameObject go, ResourceType type) where T : Component {
+			T component = go.GetComponent<T>();
+			if (component == null) {
+				fail_("prefab has no " + typeof(T).Name + " component: " + ResourceNames[(int)type]);
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Destroys whatever has been created so far and always throws. The phase is advanced first
+		/// so that polling cmdCreate again neither repeats the error nor builds a second gallery.
+		/// </summary>
+		private void fail_(string message) {
+			release_();
+			++phase;
+			throw new System.InvalidOperationException("SimGachaQuestTopView: " + message);
 		}
 
 		public override void cmdRelease()
